Two board tests play out a volley by stepping frames until no ball is left, with a cap of 600 frames. When the cap is reached, the loop just stops and the test carries on. The failure then shows up later in an unrelated check, such as a missing NextBallMark or a ball label that reads wrong. That makes a stuck ball hard to tell apart from a scoring or UI bug.

Reaching the cap should fail the test right there, stating how many balls are still in play and where they are. Tests should also be able to choose a different cap.

Both the volley test and the pickup test end their volleys with the same loop: `for (int i = 0; i < 600 && Play.With<Ball>().Length > 0; i++) Engine.Frame();`. The cap exists so that a ball that never lands cannot hang the run, and the drag test's comment says exactly that. But nothing checks why the loop stopped. Leaving because no balls remain and leaving because `i` reached 600 look the same to the code that follows.

Take the drag test with one ball bouncing forever between walls. After 600 frames the loop exits with one Ball still present. The next line is `Assert.True(GameObject.Find("NextBallMark") != null)`, which fails as a bare true/false assertion with nothing about balls. In the pickup test the same situation runs `Engine.Run(0.5f)` and then compares "x3" against the BallNumText. The report becomes a string mismatch that points at ball counting rather than at a ball that never came down. Either way, whoever reads the failure has to work out that the real cause was the cap.

I want one shared helper next to `RowAt` that plays out the volley. It steps `Engine.Frame()` while any Ball remains. Before each step it asserts that the count so far is still under the cap. If that assertion fails, the message gives the number of remaining balls, the cap and each remaining ball's position, so a ball stuck against a wall or ceiling shows where it is. The cap is an optional parameter defaulting to 600, so both existing calls keep their current limit while a future test can ask for more or fewer frames. The helper returns the number of frames it stepped, which costs nothing and lets a caller bound a volley's length later.

Adding an assertion after each existing loop would have been the smaller step, but then the two copies of the loop and the check could drift apart. Replacing the loop with `Engine.Run` of some fixed time, as the left-wall case does with "wait 2", would not help either. That relies on the frame rate and still says nothing about which ball failed to land. One helper keeps the cap and the diagnosis in one place.

The bounds need to match the old loop exactly so no passing test starts failing. The old loop runs at most 600 frames and succeeds whenever the ball count is zero after its last step. The new loop checks `frames < maxFrames` only when a ball is still present before stepping. So it also steps at most 600 frames. If the last ball disappears on frame 600, the while condition sees zero balls and returns 600 without asserting. If balls are already gone, it returns 0 and steps nothing. A run that passes today passes unchanged, and one that silently hit the cap now stops at the helper with a clear message. For the stuck-ball example above, the report reads "1 ball(s) still in play after 600 frames at" followed by the ball's position, instead of the NextBallMark assertion.

The left-wall case at the end of the drag test stays on "wait 2". That check is about time spent against the wall, and turning it into a frame-capped loop would change what it measures.

Two comments have to follow the change. The drag test's comment about the 600-frame cap now describes the helper's failure instead of the bare loop. The pickup test had no comment on its loop, and the call there needs none. The file header lists how tests advance time, so it gains a sentence saying volleys are played out with the helper and that hitting its cap fails the test.

Nothing else in the file depends on the loop variable, and neither call site uses the return value. Both tests keep every assertion they make today. The helper adds one assertion and removes none, and all it calls (`Play.With<Ball>()`, `Engine.Frame()`, xunit's `Assert.True` with a message, and the transform position) is already used in this file.

@@ -2,7 +2,8 @@
  * These tests drive the endless-mode board through the Play helpers. Each test resets prefs with
  * Play.Fresh, then seeds Random or writes a saved game and loads a scene. It then advances
  * simulated time with Engine.Run or Engine.Frame before checking scene objects, PlayerPrefs and UI
- * texts. Rows are found by height among BlockManager's children: a new row sits at 3.2 and each
+ * texts. A volley is played out with LandAll, which fails the test if balls are still in play at its
+ * frame cap. Rows are found by height among BlockManager's children: a new row sits at 3.2 and each
  * step slides it 0.9 lower, to 2.3 and then 1.4. PlayerPrefs, GameManager.instance, Time.timeScale
  * and the current culture are process-wide, so every test begins with Fresh and the culture is
  * restored in a finally block.
@@ -24,6 +25,26 @@
     static GameObject[] RowAt(float y) =>
         Engine.Objects.Where(o => o.transform.parent?.name == "BlockManager" && System.Math.Abs(o.transform.position.y - y) < 0.01f
             && (o.GetComponent<Block>() != null || o.GetComponent<AddBall>() != null || o.GetComponent<AddGold>() != null)).ToArray();
+
+    /// <summary>
+    /// Steps frames until no Ball remains and returns how many frames that took. The cap keeps a
+    /// ball that never lands from looping forever; reaching it with balls still in play fails the
+    /// test here, naming how many are left and where, instead of letting a later check fail for an
+    /// unclear reason.
+    /// </summary>
+    static int LandAll(int maxFrames = 600)
+    {
+        int frames = 0;
+        while (Play.With<Ball>().Length > 0)
+        {
+            GameObject[] balls = Play.With<Ball>();
+            Assert.True(frames < maxFrames, $"{balls.Length} ball(s) still in play after {maxFrames} frames at "
+                + string.Join(", ", balls.Select(o => o.transform.position)));
+            Engine.Frame();
+            frames++;
+        }
+        return frames;
+    }
 
     [Fact]
     public void EachTurnBuildsARowOfSevenSlotsAndSlidesTheBoardDown()
@@ -113,9 +134,9 @@
         Assert.Equal(3, Play.With<Ball>().Length);
         Assert.Null(GameObject.Find("BallMark"));
 
-        // Frames are stepped until no Ball remains, with a cap of 600 frames so a ball that never
-        // lands cannot loop forever.
-        for (int i = 0; i < 600 && Play.With<Ball>().Length > 0; i++) Engine.Frame();
+        // Frames are stepped until no Ball remains. A ball that never lands fails here once the
+        // 600-frame cap is reached, rather than at the checks below.
+        LandAll();
         Assert.True(GameObject.Find("NextBallMark") != null);
         Engine.Run(0.5f);
         Vector3 launch = BallManager.Instance.ballPosition;
@@ -173,7 +194,7 @@
         GameObject green = Play.With<GreenBall>().Single();
         Assert.Equal(Vector2.zero, green.GetComponent<Rigidbody2D>().velocity);
 
-        for (int i = 0; i < 600 && Play.With<Ball>().Length > 0; i++) Engine.Frame();
+        LandAll();
         Engine.Run(0.5f);
         Assert.Equal("x3", Play.Text("BallNumText"));
         // After the turn the collected ball joins the volley: 2 + 1 gives x3, shown with "+1", and
